Hover feedback only works on buttons drawn with a sliced sprite. A button whose visual is a plain tk2d sprite can have both normal and hover sprite names filled in, yet hovering it changes nothing on screen; only the HUD is told. Buttons like that give the player no sign that their finger is on them.

I want an opt-in setting per button so that a plain sprite also switches to the hover sprite, with a configurable tint, while hovered. Leaving hover should bring back the normal sprite in its own colour. Buttons that do not opt in must behave exactly as they do now.

Right now SetHoverActive returns early unless both buttonSpriteName_normal and buttonSpriteName_hover are non-empty. After that it calls theHudScript.ActivateHover and then changes only spriteSliced. On hover it sets the hover sprite id and color_buttonDown. On exit it sets the normal sprite id and color_buttonUp. The comment above that block says plainly that this applies only to sliced sprites. The sprite property, which finds a plain tk2dSprite, is never touched there. So a button built from a plain sprite shows the same image whether it is hovered or not, even when a designer has entered both sprite names.

I can't simply run the sliced code on the plain sprite as well, because of colour. SetButtonColor deliberately leaves plain sprites alone; its own comment says only a sliced sprite receives the HUD up colour. Start records a plain sprite's colour in originalButtonColor. Plain sprites therefore keep their own colours. If leaving hover painted color_buttonUp onto them, every plain-sprite button would lose its colour the first time it was hovered. The restore has to use originalButtonColor. The hover tint also can't be color_buttonDown by default, for the same reason. I'll add a separate plainSpriteHoverColor that defaults to white.

It also has to be opt-in. Doing it automatically would change every existing button that has a plain sprite and filled-in names. The pause, slot and level buttons probably fall into that group, since SetButtonColor treats them as keeping their own look. So I'll add a public swapPlainSpriteOnHover that defaults to false, placed next to the two sprite name fields it works with. With the flag off, nothing that happens today changes.

For the code itself, I'll put the plain-sprite handling in a small private method, SetPlainSpriteHover(bool enabled). SetHoverActive calls it once after the existing sliced if/else. I don't want to add more nesting inside both branches. The method returns at once when the flag is off or when sprite is null. On hover it sets sprite.spriteId from GetSpriteIdByName(buttonSpriteName_hover) and tints the sprite with plainSpriteHoverColor. On exit it sets the normal name and originalButtonColor. The early return at the top of SetHoverActive only compares against string.Empty, so a null name would get through. Buttons built in code may well leave the names null. The helper therefore also checks both names with string.IsNullOrEmpty before it calls GetSpriteIdByName.

The call has to sit after the early return of SetHoverActive. That keeps the HUD hover action and both sprite swaps on one rule: all of them need both names. The comment over the sliced block is now wrong and needs fixing. It should say that the sliced sprite gets the HUD colours and that a plain sprite is handled separately and only when the flag is set.

The other lifecycle paths already go through SetHoverActive(false). Start calls it once, after it has recorded originalButtonColor. So with the flag on, a plain sprite starts on the normal sprite name in its recorded colour, and I'll extend the Start comment to say so. Activate calls SetHoverActive(false) when objState is INPUT_HOVER, so the hover look is cleared just after the punch starts. OnInputHoverExit also calls it. ResetElement then calls SetButtonColor, which doesn't touch plain sprites. The colour restored after a punch is therefore the one set when hover ended. I don't need anything extra there.

One more detail affects the flag. SetSpriteColor is public and sets sprite.color directly. With the new restore, a colour set through it would be overwritten by originalButtonColor the next time hover ends. So when swapPlainSpriteOnHover is on, SetSpriteColor also stores the new colour in originalButtonColor. With the flag off it does exactly what it does today. This is only needed when the flag is on. Without the flag nothing else ever writes the plain sprite's colour back, so the stored value doesn't matter.

Here is an example. A button with a plain sprite has its names set to "btn_play" and "btn_play_hi", and Start recorded a colour of (1, 0.8, 0.2). Today a HELD input puts it into INPUT_HOVER and calls ActivateHover. spriteSliced is null, so nothing on screen changes, and a following NONE input changes nothing either. With the flag on and plainSpriteHoverColor left white, HELD switches the sprite to "btn_play_hi" in white. NONE switches it back to "btn_play" in (1, 0.8, 0.2). If one of the names is empty, SetHoverActive still returns before the HUD call, and neither sprite changes, the same as today.

One assumption has to be checked: that tk2dSprite and tk2dSlicedSprite are separate component types sharing a base class. In that case GetComponent<tk2dSprite> never returns the sliced sprite, and a button would not get both treatments on the same object. A test should pin down several things. With the flag off, hover enter and exit leave the plain sprite's id and colour untouched. With it on, the ids and colours go back and forth as in the example. Activating while hovered leaves the sprite on its normal name in originalButtonColor. A colour set through SetSpriteColor survives a later hover exit.

@@ -161,6 +161,14 @@
     public string buttonSpriteName_normal;
     public string buttonSpriteName_hover;
 
+    /// <summary>
+    /// When true, hovering also swaps a plain (non-sliced) sprite between the normal and hover
+    /// sprite names and tints it with plainSpriteHoverColor. Leaving hover restores the normal
+    /// sprite and originalButtonColor. Off by default, so plain sprites keep their old behaviour.
+    /// </summary>
+    public bool swapPlainSpriteOnHover = false;
+    public Color plainSpriteHoverColor = Color.white;
+
     public bool useGradientOverrides = false;
     public bool activateOnInputDown;
     public bool activateOnInputUp;
@@ -193,7 +201,9 @@
         }
         SetButtonColor();
 
-        // Starts in the non-hover look, with the normal sprite name and the up colour.
+        // Starts in the non-hover look, with the normal sprite name and the up colour. With
+        // swapPlainSpriteOnHover a plain sprite also gets the normal name and keeps the colour
+        // recorded above.
         SetHoverActive(false);
 
         if (!clickableOnStart)
@@ -408,8 +418,9 @@
         //Compute the actions for the hoverbutton
         theHudScript.ActivateHover(gameObject, enabled);
 
-        // Hover shows the hover sprite with the HUD down colour; leaving hover restores the normal
-        // sprite and the up colour. This applies only to sliced sprites.
+        // For a sliced sprite, hover shows the hover sprite with the HUD down colour; leaving hover
+        // restores the normal sprite and the up colour. A plain sprite is handled afterwards by
+        // SetPlainSpriteHover, and only when swapPlainSpriteOnHover is set.
         if (enabled)
         {
             if (buttonSpriteName_hover != string.Empty)
@@ -433,6 +444,37 @@
                     spriteSliced.color = theHudScript.color_buttonUp;
                 }
             }
+        }
+
+        SetPlainSpriteHover(enabled);
+    }
+
+    /// <summary>
+    /// Hover swap for a plain sprite, used only when swapPlainSpriteOnHover is set. Hover shows the
+    /// hover sprite tinted with plainSpriteHoverColor; leaving hover shows the normal sprite in
+    /// originalButtonColor, since plain sprites keep their own colours rather than the HUD ones.
+    /// </summary>
+    private void SetPlainSpriteHover(bool enabled)
+    {
+        if (!swapPlainSpriteOnHover || sprite == null)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(buttonSpriteName_normal) || string.IsNullOrEmpty(buttonSpriteName_hover))
+        {
+            return;
+        }
+
+        if (enabled)
+        {
+            sprite.spriteId = sprite.GetSpriteIdByName(buttonSpriteName_hover);
+            sprite.color = plainSpriteHoverColor;
+        }
+        else
+        {
+            sprite.spriteId = sprite.GetSpriteIdByName(buttonSpriteName_normal);
+            sprite.color = originalButtonColor;
         }
     }
 
@@ -509,6 +551,11 @@
         if (sprite != null)
         {
             sprite.color = newColor;
+            // Remember the colour so leaving hover restores it instead of the Start colour.
+            if (swapPlainSpriteOnHover)
+            {
+                originalButtonColor = newColor;
+            }
         }
     }
 
